The Show Defaults test presses the button on a freshly opened window and then checks the sliders. If the sample ESC's own settings already sit at those positions, the test passes whether or not the button moves anything. It also never checks which version's defaults are used when View Versions has a different version selected, though the test promises "the installed version's" defaults. Show Defaults should be proven to move every slider back to its default. It should also be proven to keep to the version the ESC reports, whatever is chosen in the versions list.

Today the theory `ShowDefaultsShowsTheInstalledVersionsFactoryDefaultsWithoutWritingTheESC` builds an `EscWindow` whose memory reports the given version. It reads the ESC file, presses `buttonDisplayDefaults`, and compares every slider's `Value` and every LED text with the row's `positions` and `leds`. Nothing moves the sliders before the press. The sliders start wherever the loaded ESC puts them, so the assertions cannot tell a button that sets the defaults from one that does nothing, as long as the sample's bytes line up with the defaults. The comment on the 1.80 row says those bytes are the ones `key1Defaults` holds, which makes that coincidence likely rather than far-fetched.

The first sharpening moves every slider away from its default before the press. For each slider I take the default from `positions` at the same index. If that default equals the slider's `Minimum`, the slider goes to its `Maximum`, otherwise to its `Minimum`. That always gives a different, legal value, because it stays inside the slider's own range and never guesses at values. Take the 2.03 row: the first slider's default is 1. Under the present lines it may well already read 1, and the check passes with no work done. Under the new lines it reads 0 or its maximum before the press, so the check only passes if Show Defaults writes 1 back. The sliders are WinForms controls with a `Value`, so I treat them as `TrackBar`. I walk `EscWindow.Sliders` with `ElementAt`, so I assume nothing about whether it is an array.

Moving a slider may well push its value through to the ESC's data, just as a user dragging it would. So I now read `escBefore` after the sliders have been moved and just before the press. The promise being tested is that Show Defaults itself writes nothing. Reading the file earlier would blame the button for what the slider moves did. The assertion on the file text stays as strong as before.

The second gap is in the test's own name. It says the installed version's defaults, but nothing pins that down against the versions list. View Versions fills `comboBoxFirmwareVersions`, and a user who picks a version there and then presses Show Defaults could reasonably fear that the chosen version's table is used instead. I add a theory that presses View Versions and then selects a listed version whose text differs from the reported one. It also asserts that the selection really differs, so the test cannot pass by accident. Then it presses Show Defaults and expects the reported version's positions and LED texts. For the 2.03 row, the first other entry is 1.80 at index 0, so the list shows 1.80 while the sliders must still show 1, 86, 32 and so on. For the 1.80 row, the first other entry is 1.93 at index 1. That means I never need 1.93's defaults, which the shipped data holds but this file does not spell out.

Both theories need the same two rows. Copying the `InlineData` lines would let them drift apart, so I move the rows into one static `TheoryData<string, int[], string[]>` field. Both theories then read it through `MemberData`. The comment about the 1.80 row moves with the data, since it describes the row and not the test body. The rows themselves stay exactly as they are.

I considered adding a 1.93 row instead, since it is the one listed version with no check. I would have to make up its defaults, and a test built on made-up values is worse than none. Going through 1.93 only as the "other" selection avoids that.

The edge case is a slider whose default is already its minimum. The 2.03 row has one zero, and the LED text "Off" for it. There the code picks the maximum, so every slider still moves. The LEDs should follow the sliders when they move. If they did not, the LED assertion after the press would catch a button that sets values without refreshing the texts. That is another thing the present test could never see.

Nothing else in the class changes. The View Versions tests keep their checks of the three entries, the default key and the firmware file names. The existing theory keeps its name, so anything that filters tests by name still finds it.

@@ -11,6 +11,15 @@
 /// <summary>View Versions lists the shipped version data; Show Defaults shows a version's factory defaults.</summary>
 public class VersionTests
 {
+  // Each row: the version the ESC reports, the sliders' default positions and the LEDs' default texts.
+  // The 1.80 row holds the bytes that key1Defaults in UpdateTests has at the sliders' positions,
+  // and its CurrentLimit of 100 shows Off.
+  public static TheoryData<string, int[], string[]> Defaults = new TheoryData<string, int[], string[]>
+  {
+    { "2.03", new[] { 1, 86, 32, 0, 3, 3, 1, 3, 66, 66 }, new[] { "Off", "86", "32", "Off", "3", "3", "Off", "DLY", "66", "66" } },
+    { "1.80", new[] { 10, 56, 100, 20, 1, 1, 2, 2, 50, 50 }, new[] { "10", "56", "Off", "20", "1", "1", "2", "F/R", "50", "50" } },
+  };
+
   [Fact]
   public void ViewVersionsListsEveryVersionWithItsDefaultKeyAndFirmwareFilesFollowingTheChoice()
   {
@@ -53,14 +62,19 @@
   }
 
   [Theory]
-  [InlineData("2.03", new[] { 1, 86, 32, 0, 3, 3, 1, 3, 66, 66 }, new[] { "Off", "86", "32", "Off", "3", "3", "Off", "DLY", "66", "66" })]
-  [InlineData("1.80", new[] { 10, 56, 100, 20, 1, 1, 2, 2, 50, 50 }, new[] { "10", "56", "Off", "20", "1", "1", "2", "F/R", "50", "50" })]
+  [MemberData(nameof(Defaults))]
   public void ShowDefaultsShowsTheInstalledVersionsFactoryDefaultsWithoutWritingTheESC(string version, int[] positions, string[] leds)
   {
-    // The 1.80 row holds the bytes that key1Defaults in UpdateTests has at the sliders' positions,
-    // and its CurrentLimit of 100 shows Off.
     using (EscWindow esc = new EscWindow(memory => memory["version"] = version))
     {
+      // Move every slider off its default first, so the positions checked below are ones Show
+      // Defaults set rather than ones the ESC's own values happened to give.
+      for (int i = 0; i < positions.Length; i++)
+      {
+        TrackBar slider = esc.Slider(EscWindow.Sliders.ElementAt(i));
+        slider.Value = positions[i] == slider.Minimum ? slider.Maximum : slider.Minimum;
+      }
+      // Read after the sliders moved, so only what Show Defaults does is held against it.
       string escBefore = File.ReadAllText(esc.EscFile);
       esc.Get<Button>("buttonDisplayDefaults").PerformClick();
 
@@ -70,4 +84,22 @@
       Assert.Equal(escBefore, File.ReadAllText(esc.EscFile));
     }
   }
+
+  [Theory]
+  [MemberData(nameof(Defaults))]
+  public void ShowDefaultsKeepsToTheInstalledVersionWhenViewVersionsHasAnotherChosen(string version, int[] positions, string[] leds)
+  {
+    using (EscWindow esc = new EscWindow(memory => memory["version"] = version))
+    {
+      esc.Get<Button>("buttonViewAllVersions").PerformClick();
+      ComboBox versions = esc.Get<ComboBox>("comboBoxFirmwareVersions");
+      // Choose the first listed version that is not the one the ESC reports.
+      versions.SelectedIndex = versions.Items.Cast<object>().Select(versions.GetItemText).ToList().FindIndex(text => text != version);
+      Assert.NotEqual(version, versions.GetItemText(versions.SelectedItem));
+      esc.Get<Button>("buttonDisplayDefaults").PerformClick();
+
+      Assert.Equal(positions, EscWindow.Sliders.Select(name => esc.Slider(name).Value));
+      Assert.Equal(leds, EscWindow.Sliders.Select(esc.LED));
+    }
+  }
 }
